The trace for toolbar pair events only records that a handler was entered. It does not say which pair was involved, what state the toolbar was in, or whether the event was then ignored. If a pair click fails because the title cannot be parsed or the target cell has no matching entry, nothing identifies the pair. Pair selection changes and hero and villain pair clicks should trace the title, value count and toolbar state, clicks should also trace the cell they target, and ignored events should be traced as ignored. Grid results and exceptions must stay as they are.

The three handlers that act on a pair each start with one fixed Tracer.Write call, which takes its text from StringTable by number. That call never includes anything from the sender, so the trace shows that a handler ran and nothing about what it ran on. After it comes a guard: CurrentValues.Count > 2 for the selection handler, !ValidateSelection() for the two click handlers. When the guard fails, the body is skipped without a word. An event that was dropped and one that was handled leave the same line from the handler itself.

The click handlers are where this hurts most. They take characters 0 and 2 of the title for RankIndices, compare characters 1 and 3, and index into the marked results with the two numbers. A title that is too short makes Substring or the indexer throw, and a cell without a matching entry makes First throw InvalidOperationException. Neither exception names the toolbar or the cell. Since the title decides which cell is looked up, it is the first thing I would want to know.

I want the title recorded before any parsing, because a record made after RankIndices is lost in exactly the case where the title is bad. So the title trace goes straight after the cast to MetricsToolbar, together with the number of current values and the toolbar state the handler uses: active for the selection handler, expanded and compact for the clicks. The cell trace then goes inside each orientation branch, just ahead of the lookup, so it shows the indices in the order actually used, including the swapped case.

Take a hero click on a toolbar titled AhKd, with three current values, expanded on and compact off, and suppose RankIndices returns 2 and 7. Today the trace holds only the fixed entry text, and if the entry is missing the exception says no more than that nothing matched. With the new lines the entry text is followed by "Hero pair click: title 'AhKd', values 3, expanded True, compact False" and then "Hero pair click: cell [7, 2]", because characters 1 and 3 differ. With the title AhKh and the same indices the cell reads [2, 7]. With the title Ah the title line is still written, and Substring(2, 1) throws on the empty remainder just as it does now, or on the next step that needs the missing characters.

For ignored events I turn each guard round, so the skipped case comes first and writes one line, and the existing body becomes the else block. The condition is still evaluated exactly once, and the body runs in the same cases as before. A selection change with two current values, which today leaves only the entry text, now adds "Pair selection ignored: values 2".

I considered checking for a matching entry first and throwing a more descriptive exception. That would change what reaches the code that handles the error, and the lookup would need a check for each of the four predicates on each side. I also considered tracing how many entries the cell holds, but reading the cell to build the message could itself throw on a bad index, before the indices are written. Tracing only the coordinates avoids that. The cost is that the trace does not say which of the two lookups in a branch failed; if the second one does, the first flag has already been set, as it is today.

Two small private helpers keep the wording the same across the handlers. They use plain literals because I have no StringTable numbers for the new messages, and these texts are for the trace rather than the screen. Tracer.Write probably takes any string, given how it is called now. The additional calls to GetTitleText, IsActive, IsExpanded and IsCompact are probably plain reads, which should be confirmed. ComboBoardForm holds a RangeForm as its owner, and nothing it can reach changes.

A test should capture the trace output and pin the title line for a normal click on each side, the swapped cell when characters 1 and 3 differ, and the ignored line with no title line when the guard rejects the event. It should also click a toolbar with a title that is too short and check that the title is traced before the same exception type as today comes out.

@@ -27,12 +27,17 @@
 		try
 		{
 			Tracer.Write(StringTable.Get(1213439644));
-			if (CurrentValues.Count > 2)
+			if (CurrentValues.Count <= 2)
+			{
+				Tracer.Write("Pair selection ignored: values " + CurrentValues.Count);
+			}
+			else
 			{
 				barContainer.Visible = true;
 				// If sender is not a MetricsToolbar, the InvalidCastException lands in the catch
 				// below.
 				MetricsToolbar toolbar = (MetricsToolbar)sender;
+				TracePairTitle("Pair selection", toolbar, "active " + toolbar.IsActive());
 				// The list starts as a copy of CurrentValues. When the toolbar is inactive nothing
 				// is added, so the grid-one filter further down uses the values alone.
 				List<string> list = new List<string>();
@@ -100,6 +105,25 @@
 	}
 
 	/// <summary>
+	/// Traces which pair a handler is about to work on, how many entries CurrentValues holds and
+	/// the toolbar state described by the caller. Called before the title is parsed, so a title
+	/// that cannot be parsed is already in the trace when the exception follows.
+	/// </summary>
+	private void TracePairTitle(string action, MetricsToolbar toolbar, string state)
+	{
+		Tracer.Write(action + ": title '" + toolbar.GetTitleText() + "', values " + CurrentValues.Count + ", " + state);
+	}
+
+	/// <summary>
+	/// Traces the marked-results cell a pair title resolved to. Called before the cell is read,
+	/// because a bad index or a cell without a matching entry makes the lookup throw.
+	/// </summary>
+	private static void TracePairCell(string action, int row, int column)
+	{
+		Tracer.Write(action + ": cell [" + row + ", " + column + "]");
+	}
+
+	/// <summary>
 	/// Ignored while ValidateSelection holds. The title is read by position: characters 0 and 2 go
 	/// to RankIndices for two grid indices, and characters 1 and 3 decide orientation. A title
 	/// shorter than four characters makes Substring or the indexer throw. The toolbar's toggle
@@ -111,18 +135,24 @@
 		try
 		{
 			Tracer.Write(StringTable.Get(1213439656));
-			if (!ValidateSelection())
+			if (ValidateSelection())
+			{
+				Tracer.Write("Hero pair click ignored: ValidateSelection holds");
+			}
+			else
 			{
 				// HeroPairState carries the sender in kind and supplies the predicates used to
 				// pick entries out of the cell.
 				HeroPairState state = new HeroPairState();
 				state.kind = (MetricsToolbar)sender;
+				TracePairTitle("Hero pair click", state.kind, "expanded " + state.kind.IsExpanded() + ", compact " + state.kind.IsCompact());
 				int[] selectedCard = GridHelper.RankIndices(state.kind.GetTitleText().Substring(0, 1) + state.kind.GetTitleText().Substring(2, 1));
 				// When characters 1 and 3 are equal the cell is [first, second]; otherwise the
 				// indices are swapped to reach the mirrored cell. For example, indices {2, 7} give
 				// [2,7] in the first case and [7,2] in the second.
 				if (state.kind.GetTitleText()[1] == state.kind.GetTitleText()[3])
 				{
+					TracePairCell("Hero pair click", selectedCard[0], selectedCard[1]);
 					// First throws InvalidOperationException if no entry in the cell matches,
 					// which ends the handler through the catch before anything is stored.
 					heroGrid.GetMarkedResults()[selectedCard[0], selectedCard[1]].Where(state.MatchesKindA).First().IsSuited2 = state.kind.IsExpanded();
@@ -130,6 +160,7 @@
 				}
 				else
 				{
+					TracePairCell("Hero pair click", selectedCard[1], selectedCard[0]);
 					heroGrid.GetMarkedResults()[selectedCard[1], selectedCard[0]].Where(state.MatchesKindC).First().IsSuited2 = state.kind.IsExpanded();
 					heroGrid.GetMarkedResults()[selectedCard[1], selectedCard[0]].Where(state.MatchesKindD).First().IsPremium2 = state.kind.IsCompact();
 				}
@@ -165,18 +196,25 @@
 		try
 		{
 			Tracer.Write(StringTable.Get(1213439600));
-			if (!ValidateSelection())
+			if (ValidateSelection())
+			{
+				Tracer.Write("Villain pair click ignored: ValidateSelection holds");
+			}
+			else
 			{
 				KindMatcherB state = new KindMatcherB();
 				state.kind = (MetricsToolbar)sender;
+				TracePairTitle("Villain pair click", state.kind, "expanded " + state.kind.IsExpanded() + ", compact " + state.kind.IsCompact());
 				int[] selectedCard = GridHelper.RankIndices(state.kind.GetTitleText().Substring(0, 1) + state.kind.GetTitleText().Substring(2, 1));
 				if (state.kind.GetTitleText()[1] == state.kind.GetTitleText()[3])
 				{
+					TracePairCell("Villain pair click", selectedCard[0], selectedCard[1]);
 					legendSetTwo.GetMarkedResults()[selectedCard[0], selectedCard[1]].Where(state.MatchesKindE).First().IsSuited2 = state.kind.IsExpanded();
 					legendSetTwo.GetMarkedResults()[selectedCard[0], selectedCard[1]].Where(state.MatchesKindF).First().IsPremium2 = state.kind.IsCompact();
 				}
 				else
 				{
+					TracePairCell("Villain pair click", selectedCard[1], selectedCard[0]);
 					legendSetTwo.GetMarkedResults()[selectedCard[1], selectedCard[0]].Where(state.MatchesKindG).First().IsSuited2 = state.kind.IsExpanded();
 					legendSetTwo.GetMarkedResults()[selectedCard[1], selectedCard[0]].Where(state.MatchesKindH).First().IsPremium2 = state.kind.IsCompact();
 				}
